Every time the login screen opens, the email field is empty, so a returning user has to type their full email address again before entering the PIN. Since the email rarely changes between sessions, this is tedious, especially on a phone keyboard. After a successful login, the app should remember the email and pre-fill it the next time the login screen opens, with the cursor already on the PIN field. The PIN itself must never be remembered. An email the user has already typed or that Android restores after a rotation must not be overwritten.

The login activity builds its UI in OnCreate, links the two edit texts to the controller's EmailTextView and PinTextView, and wires the login and access-expired actions. When the controller reports success it calls LoginSucceeded, which starts MainActivity and finishes the login screen. Nothing in that path keeps the email. So the next time the screen is launched it starts blank, and the user retypes the address from scratch.

The email is the natural thing to remember. It identifies the account and is not a secret on its own. The PIN is the credential and stays out of storage entirely. Nothing in the change reads or writes m_pinEditText's text.

The right moment to store the email is LoginSucceeded. At that point the controller has accepted the email and PIN together, so the stored value is one that is known to work. Saving on every text change or on pause would also capture typos and half-typed addresses, and those would then be offered back to the user. A remembered address that never logged in is worse than an empty field.

For storage I use the activity's own SharedPreferences, opened with GetSharedPreferences under a private name and FileCreationMode.Private. Activity already inherits this from Context, so the only new import is Android.Content for ISharedPreferences and FileCreationMode. I write with Apply rather than Commit. The activity finishes right after, and Apply does not block the UI thread while still persisting the value. The preference name and key are private constants in this class. Nothing else in the program reads them, and no server depends on them.

The value is trimmed before saving, and empty or whitespace-only text is not stored at all. For example, if the email field holds "   " when LoginSucceeded runs, today nothing is stored and after the change nothing is stored either. The previous remembered value stays as it was instead of being replaced by blanks. An address typed with a trailing space is stored without it. This affects only what is offered next time. What the controller sent at login is untouched.

Restoring happens at the end of OnCreate, after the edit texts are linked to the controller. The linked text views probably follow the edit text's content through change notifications. Setting the text after the link means the controller should see the pre-filled email just as if it had been typed. That is also why I set the Text property directly rather than pushing the value into the controller. I have not confirmed how the linkage works, so this needs a check.

Restoring is limited to a fresh start, meaning savedInstanceState is null, and to an email field that is still empty. On a rotation Android restores the edit text's own state after OnCreate, and the user may have edited the address. Pre-filling there would at best be overwritten and at worst fight with the restored text. The empty-field check also covers a layout that ever supplies default text.

When a stored email is applied, I move the cursor to its end with SetSelection and give focus to m_pinEditText. The remaining step is typing the PIN and pressing Done. The existing PinEditText_EditorAction then hides the keyboard and calls m_loginButtonAction.PerformAction, so the whole return visit becomes PIN plus Done. If nothing is stored, focus stays where the layout puts it, as today.

As a concrete case: on first launch LoadRememberedEmail returns null. RestoreRememberedEmail does nothing, and the screen behaves exactly as it does now. After a successful login with an address typed into the email field, that trimmed address is saved. On the next launch from the splash screen it appears in the email field, and the PIN field holds focus. Under the present lines both fields would be empty.

Other paths stay as they are. ShowAccessExpiredHelp, the keyboard hiding in LoginButton_Click, and the action wiring are untouched. LoginSucceeded still starts MainActivity and finishes the activity. Its comment still holds, and I add a sentence about the remembered email. The launch from the splash screen and the test harness's Device.Launch(typeof(LoginActivity)) both go through OnCreate with no saved state. Both will therefore see a pre-filled email if an earlier run stored one. Tests that assume an empty email field should clear the preference or start from a clean app state.

A test should pin down five things. A successful login stores the trimmed email and never the PIN. A fresh launch pre-fills the email and focuses the PIN field. A whitespace-only email does not overwrite an earlier stored value. A recreation with saved state leaves the restored text alone. A launch with no stored value leaves both fields empty.

@@ -1,4 +1,5 @@
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -15,6 +16,9 @@
     [Activity(Label = "@string/appName")]
     class LoginActivity : AbstractActivity, ILoginScreen
     {
+        private const string LoginPreferencesName = "LoginActivity";
+        private const string RememberedEmailKey = "RememberedEmail";
+
         private LoginScreenController m_controller;
 
         private TextViewAction m_loginButtonAction;
@@ -27,10 +31,12 @@
 
         /// <summary>
         /// Finishing removes the login screen from the back stack, so Back from the main screen
-        /// does not return here.
+        /// does not return here. The email that just worked is remembered so the next login
+        /// only needs the PIN; the PIN itself is never stored.
         /// </summary>
         public void LoginSucceeded()
         {
+            SaveRememberedEmail(m_emailEditText.Text);
             StartActivity(typeof(MainActivity));
             Finish();
         }
@@ -65,6 +71,12 @@
             m_accessExpiredButtonAction = new TextViewAction(m_accessExpiredButton);
             m_accessExpiredButtonAction.AffectsLayoutWhenInvisible = false;
             m_accessExpiredButtonAction.LinkedAction = m_controller.AccessExpiredButton;
+
+            // Only on a fresh start; after recreation Android restores the fields itself.
+            if (savedInstanceState == null)
+            {
+                RestoreRememberedEmail();
+            }
         }
 
         private void LoginButton_Click(object sender, EventArgs e)
@@ -84,6 +96,23 @@
             inputMn.HideSoftInputFromWindow(loginButton.WindowToken, 0);
         }
 
+        /// <summary>
+        /// Pre-fills the email from the last successful login and moves focus to the PIN field.
+        /// Text already present in the email field is left alone.
+        /// </summary>
+        private void RestoreRememberedEmail()
+        {
+            string email = LoadRememberedEmail();
+            if (string.IsNullOrEmpty(email) || !string.IsNullOrEmpty(m_emailEditText.Text))
+            {
+                return;
+            }
+
+            m_emailEditText.Text = email;
+            m_emailEditText.SetSelection(email.Length);
+            m_pinEditText.RequestFocus();
+        }
+
         private void PinEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
             if (e.ActionId == Android.Views.InputMethods.ImeAction.Done)
@@ -94,5 +123,27 @@
                 m_loginButtonAction.PerformAction();
             }
         }
+
+        private string LoadRememberedEmail()
+        {
+            ISharedPreferences prefs = GetSharedPreferences(LoginPreferencesName, FileCreationMode.Private);
+            return prefs.GetString(RememberedEmailKey, null);
+        }
+
+        /// <summary>
+        /// Blank text is not stored, so it never replaces an email that worked before.
+        /// </summary>
+        private void SaveRememberedEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return;
+            }
+
+            ISharedPreferences prefs = GetSharedPreferences(LoginPreferencesName, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutString(RememberedEmailKey, email.Trim());
+            editor.Apply();
+        }
     }
 }
